The routing priority box on the contact page takes nothing but a whole number, yet the only way to change that number is to retype it. Nudging a priority up or down a little means selecting digits and typing over them, which is slow and invites slips. While the box can be edited, Up and Down should change the number by one, and Page Up and Page Down by ten. The result must stay within what the box accepts today, nine digits with an optional leading minus. Typing and pasting must work as they do now.

The routing priority box is an ordinary text box with one extra handler, `routingBox_TextChanged`, hooked up right after the box is created. That handler strips everything except digits, cuts the result to nine, and puts a leading minus back. So the box is already numeric in effect, but nothing reacts to keys. With "5" in it, Up merely moves the caret, as in any single-line text box, and the text stays "5". Getting to "6" means replacing the digit by hand.

The obvious alternative is a `NumericUpDown`, which brings stepping with it. I decide against it because the box comes out of `AddTextBoxControl` together with its label and its link to the user data, and a different control would need its own version of all that. It would also replace the typing behaviour that the filter defines. A `KeyDown` handler beside the existing `TextChanged` subscription gives the stepping and leaves the rest of the box alone. The null check for a disabled column then covers both subscriptions.

The step has to respect the nine-digit limit itself and cannot lean on the filter. If "999999999" simply went up by one, the text would become "1000000000", and the filter would keep the first nine characters, "100000000". An Up press would then cut the priority to about a tenth. I therefore clamp to 999999999 in both directions before writing the text, so Up on "999999999" leaves it as it is and Page Up on "999999995" stops at "999999999". Since the filter and the clamp now express the same limit, I name the digit count and the largest value next to each other at the top of the class and have the filter use the named count.

Negative numbers are legal in the filter, so stepping passes through zero: Down on "0" gives "-1", and Up on "-1" gives "0". An empty box and a lone minus are both states the filter lets a person reach while typing, and I count them as 0, so Up on an empty box gives "1". Text that is not a number within int range is left untouched, and the key then keeps its normal effect. That can only matter for a loaded value, because the filter is attached after the box has been filled. A loaded value of ten digits that still fits an int is pulled to the limit on the first step, and the sum is done in `long` so that it cannot overflow on the way.

A read-only text box still receives key events, so the handler checks `ReadOnly` first; otherwise the arrows would change a value that the user may not edit. I expect that a non-editable field shows up as either a read-only or a disabled box, and a disabled one gets no keys at all, but this is worth checking in `TabPageTextBox`. I switch on `KeyData` rather than `KeyCode`, so combinations such as Shift+Up or Ctrl+Page Up do not match and keep whatever meaning they have.

Parsing and formatting use the invariant culture. The filter compares against a plain '-', and some cultures format negative numbers with a different minus character, which the filter would discard, turning -1 into 1. This needs `System.Globalization`.

Writing `Text` raises `TextChanged` exactly as typing does, so a stepped value passes through the filter and probably reaches the stored user data by the same route as a typed one. The filter restores the caret position it reads, which is of little use after the whole text has been replaced, so the handler puts the caret at the end afterwards. It also marks the key as handled, so that the text box does not move the caret as well.

Tests should pin "5" with Up giving "6", "5" with Page Down giving "-5", an empty box with Down giving "-1", and both ends of the range holding at nine digits. They should also show that a read-only box and Shift+Up leave the text alone, and that pasting "12a3" still yields "123".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Brivevan.Cs.Lib.Data;
@@ -21,6 +22,12 @@
 namespace Brivevan.Cs.Mod.User.ExtendedDirectory {
     public class TrivialContents : IEditorHandler {
         private const string logId = "TrivialContents";
+        /// <summary>
+        /// Limits of the routing priority box. The largest value is the largest number that has
+        /// this many digits, so the two must be changed together.
+        /// </summary>
+        private const int routingPriorityDigits = 9;
+        private const int maxRoutingPriority = 999999999;
         /// <summary>
         /// Supplies the localized page titles, field labels and button texts that are placed on the
         /// pages.
@@ -543,11 +550,12 @@
                 AddTextBoxControl(coninfo, userdata, FieldName.country, langconfig.Country);
 
                 EnsureEmptyLine(coninfo);
-                // Only the routing priority box gets the digit filter; the null check covers a
-                // disabled column.
+                // Only the routing priority box gets the digit filter and the stepping keys; the
+                // null check covers a disabled column.
                 var routingPriorityControl = AddTextBoxControl(coninfo, userdata, FieldName.routingPriority, langconfig.RoutingPriority);
                 if (routingPriorityControl != null) {
                     routingPriorityControl.TextBox.TextChanged += routingBox_TextChanged;
+                    routingPriorityControl.TextBox.KeyDown += routingBox_KeyDown;
                 }
 
                 AddTextBoxControl(coninfo, userdata, FieldName.queueName, langconfig.QueueName);
@@ -592,8 +600,8 @@
 
                 // A minus anywhere but first is dropped here along with the other non-digits.
                 textbox.Text = new string(textbox.Text.Where(x => char.IsDigit(x)).ToArray());
-                if (textbox.Text.Length > 9) {
-                    textbox.Text = textbox.Text.Substring(0, 9);
+                if (textbox.Text.Length > routingPriorityDigits) {
+                    textbox.Text = textbox.Text.Substring(0, routingPriorityDigits);
                 }
 
                 if (negative) {
@@ -603,6 +611,45 @@
                 textbox.SelectionStart = pos;
                 changing = false;
             }
+        }
+
+        /// <summary>
+        /// Up and Down step the number by 1, Page Up and Page Down by 10, without leaving the range
+        /// of the digit filter. An empty box or a lone minus counts as 0. A read-only box and text
+        /// that is not a number are left alone.
+        /// </summary>
+        private void routingBox_KeyDown(object sender, KeyEventArgs e) {
+            int step;
+            // KeyData includes the modifiers, so combinations such as Shift+Up do not match.
+            switch (e.KeyData) {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = 10;
+                    break;
+                case Keys.PageDown:
+                    step = -10;
+                    break;
+                default:
+                    return;
+            }
+
+            TextBox textbox = (sender as TextBox);
+            int value = 0;
+            bool blank = textbox.Text.Length == 0 || textbox.Text == "-";
+            if (textbox.ReadOnly || (!blank && !int.TryParse(textbox.Text,
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))) {
+                return;
+            }
+
+            long next = Math.Max(-maxRoutingPriority, Math.Min(maxRoutingPriority, (long)value + step));
+            textbox.Text = next.ToString(CultureInfo.InvariantCulture);
+            textbox.SelectionStart = textbox.Text.Length;
+            e.Handled = true;
         }
 
         private void InitCustom(DirUserEditor.DirUserEventArgs e) {
